The Clasificaciones screen lists every brand and every category with its subcategories, and finding one entry means scrolling through all of them. The category strip grows sideways by a fixed width per panel, so this gets tedious as the catalogue grows. The screen needs an optional search box. Typing in it should narrow both lists right away to entries whose name contains the typed text, ignoring case. A category should stay visible when one of its subcategories matches. The category strip's width should follow what is actually shown. With no search box assigned, or with the box empty, the screen should behave exactly as it does now.

Today `ListarMarcas` and `ListarCategorias` rebuild their lists from whatever `DataManager.Instance` has cached. They first clear the old children with `LimpiarLista` and then instantiate one `ElementoDeTexto` per brand. For categories they instantiate one `PanelCategoria` per category, with a text element per subcategory inside it. Both methods are unconditional. Every cached entry is always drawn, and the only way to find something is to scroll. Both methods run from `OnEnable`. The scene also wires them to the "ListaCategoriasRecibida" and "ListaMarcasRecibida" events, so they are the single place where the lists are built. That makes them the right place to apply a filter.

The category content width is derived from the total count: `categorias.Count * itemWidth + 5`, with `minContentWidth` as a floor. Once some categories are hidden, that count is wrong and the scroll area would keep empty space for panels that no longer exist. So the width has to come from the number of categories that will actually be drawn. That means counting visible categories before sizing `CategoriasContent`. The count and the instantiation must use the same visibility test, or the width and the panels will disagree.

For the input I want an optional `TMP_InputField` field. The file already imports TMPro, and the rest of the UI uses TextMeshPro, so no new dependency is involved. It has to be optional because this handler is also added from code with `Agregar<ClasificacionesHandler>`, and an existing setup may not have a search box yet. When the field is null, the current filter counts as empty, every name matches, and both lists come out exactly as they do now. That covers entries, order, and width.

The other obvious approach is to filter `DataManager.Instance.marcas` and `categorias` themselves, or to keep filtered copies. I reject that. Those lists are shared cache that the API responses fill, and filtering must be purely a display concern. Running the test inside the existing loops keeps `DataManager` untouched. It also means a fresh "ListaMarcasRecibida" event re-lists with the current filter still applied, which is what a user who has typed something expects.

To react to typing, I subscribe to `onValueChanged` in `OnEnable` and unsubscribe in a new `OnDisable`. The handler simply calls `ListarMarcas` and `ListarCategorias` again. Pairing the subscription with enable and disable avoids stacking duplicate listeners each time the panel is shown. It also keeps the hidden screen from rebuilding when something else edits the field. Re-listing on every keystroke is cheap enough here because the lists are rebuilt by the same code that runs on every data refresh.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The file uses neither `Object` nor `Random`, so that import does not create an ambiguity with UnityEngine. I trim the field text so stray spaces do not hide everything. A null `Nombre` never matches a non-empty filter, but it still shows when the filter is empty, as it does today. Ordinal comparison does not fold accents, so "camion" will not find "Camión". I accept that limit for now and keep the rule simple and predictable.

Categories get a two-level rule. If the category's own name matches, the panel shows with all its subcategories, since the user is looking for the category as a whole. Otherwise the panel shows only if at least one subcategory matches, and then only the matching subcategories are listed. That way, searching for a subcategory name leads straight to its parent panel without the unrelated siblings. A small helper `CategoriaVisible` captures the panel-level test so the counting pass and the drawing pass share it.

The empty-data branch of `ListarCategorias` stays as it is. The list is cleared, the method returns early, and the width is left alone, so its comment remains accurate. The case where data exists but the filter hides every category is different. There `visibles` is 0, the required width becomes 5, and the floor lifts it to `minContentWidth`. The strip collapses to its minimum instead of keeping a long empty scroll. The debug line keeps logging the total cached count, unchanged, because it reports on the data rather than the view.

For example, with six cached categories and an empty filter, the width is 6 * 300 + 5 = 1805 both now and afterwards, and all six panels appear. Now suppose the user types "ruedas", one category is named "Ruedas", and another has a subcategory "Ruedas traseras". Today the strip is still 1805 wide with six panels. With the filter, two panels are drawn. The first shows all its subcategories, the second shows only "Ruedas traseras", and the width becomes 2 * 300 + 5 = 605, raised to 1400 by the floor.

Brands follow the same idea with a single level. With cached brands "Acme", "Bolt" and "Acorn" and the text "ac", only "Acme" and "Acorn" are instantiated, in their cached order. With an empty box all three appear, as they do today. Brands do not touch any width calculation, so nothing else in `ListarMarcas` needs adjusting.

One interaction is worth checking. `LimpiarLista` defers destruction to the end of the frame, and the layout group is forced to recalculate right after instantiating. While typing, the old panels are therefore still children during that forced pass. That was already the case for data refreshes, and the next layout rebuild settles it. I leave that behaviour as it is rather than widen the change.

A test should pin down several cases. An unassigned or empty filter reproduces the current lists and width. Brand filtering is case-insensitive and keeps order. A category matching by name shows all its subcategories, while one matching only through a subcategory shows just that subcategory. The content width follows the visible count and is floored at `minContentWidth`. Finally, disabling the panel stops keystrokes from rebuilding the lists.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,12 +22,36 @@
     public HorizontalLayoutGroup HorizontalLayoutGroup;
     public ElementoDeTexto texto;
     public PanelCategoria pc;
+    /// <summary>
+    /// Optional search field. When assigned, both lists only show entries whose name contains its
+    /// text, ignoring case. A category also shows when one of its subcategories matches.
+    /// </summary>
+    public TMP_InputField FiltroInput;
 
     /// <summary>
     /// Rebuilds both lists from the data already cached in DataManager each time the panel is
     /// enabled; no request is sent here.
     /// </summary>
     void OnEnable()
+    {
+        if (FiltroInput != null) {
+            FiltroInput.onValueChanged.AddListener(AlCambiarFiltro);
+        }
+        ListarMarcas();
+        ListarCategorias();
+    }
+
+    void OnDisable()
+    {
+        if (FiltroInput != null) {
+            FiltroInput.onValueChanged.RemoveListener(AlCambiarFiltro);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from the cached data with the new filter text.
+    /// </summary>
+    void AlCambiarFiltro(string valor)
     {
         ListarMarcas();
         ListarCategorias();
@@ -59,8 +84,16 @@
             return;
         }
 
-        // Calcular ancho requerido
-        int requiredWidth = DataManager.Instance.categorias.Count * itemWidth + 5; // 5 por si acaso
+        string filtro = FiltroActual();
+        int visibles = 0;
+        for (int i = 0; i < DataManager.Instance.categorias.Count; i++) {
+            if (CategoriaVisible(DataManager.Instance.categorias[i], filtro)) {
+                visibles++;
+            }
+        }
+
+        // Calcular ancho requerido (solo las categorias que pasan el filtro)
+        int requiredWidth = visibles * itemWidth + 5; // 5 por si acaso
 
         Debug.Log("TOTAL CATEGORIAS :" + DataManager.Instance.categorias.Count);
 
@@ -72,11 +105,18 @@
 
         for (int i = 0; i < DataManager.Instance.categorias.Count; i++) {
             Categoria cat = DataManager.Instance.categorias[i];
+            if (!CategoriaVisible(cat, filtro)) {
+                continue;
+            }
+            bool nombreCoincide = Coincide(cat.Nombre, filtro);
             PanelCategoria panel = Instantiate(pc, CategoriaTransform);
             panel.SetText(cat.Nombre);
 
             foreach (var item in cat.Subcategorias) {
-                Instantiate(texto, panel.transform).SetText(item.Nombre);
+                // If the category itself matches, all its subcategories are shown.
+                if (nombreCoincide || Coincide(item.Nombre, filtro)) {
+                    Instantiate(texto, panel.transform).SetText(item.Nombre);
+                }
             }
         }
 
@@ -94,8 +134,12 @@
         }
         LimpiarLista(MarcasTransform);
         Debug.Log("Listar");
+        string filtro = FiltroActual();
         for (int i = 0; i < DataManager.Instance.marcas.Count; i++) {
             Marca c = DataManager.Instance.marcas[i];
+            if (!Coincide(c.Nombre, filtro)) {
+                continue;
+            }
             Instantiate(texto, MarcasTransform).SetText(c.Nombre);
         }
     }
@@ -111,4 +155,33 @@
         }
     }
 
+    /// <summary>
+    /// Current filter text, trimmed. Empty when no search field is assigned.
+    /// </summary>
+    string FiltroActual()
+    {
+        return FiltroInput != null ? FiltroInput.text.Trim() : string.Empty;
+    }
+
+    static bool Coincide(string nombre, string filtro)
+    {
+        if (filtro.Length == 0) {
+            return true;
+        }
+        return nombre != null && nombre.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    static bool CategoriaVisible(Categoria cat, string filtro)
+    {
+        if (Coincide(cat.Nombre, filtro)) {
+            return true;
+        }
+        foreach (var item in cat.Subcategorias) {
+            if (Coincide(item.Nombre, filtro)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
